The exceptional holding report for branch logins accepts from/to ranges for family code, client name and client code, but a range with only one end filled in is silently ignored. Someone who asks for every family from F100 onwards gets a report that family code does not limit at all, with nothing to say so. Let callers choose to have a single bound honoured as an open-ended range, for all three ranges. Callers that do not ask for this must keep getting exactly the filtering they get today, including for half-filled ranges.

The report method takes three pairs of range bounds: vcFamilyFrom and vcFamilyTo, vcClientNameFrom and vcClientNameTo, vcClientCodeFrom and vcClientCodeTo. Each pair is tested in the same way today. Both ends must be something other than null, empty or whitespace, otherwise the whole block is skipped and lcWhereClause stays as it was. The comment in the family block even states this: one bound alone adds nothing. So the behaviour is deliberate, but it leaves an ordinary request with no way to be expressed.

Take vcFamilyFrom as F100 and vcFamilyTo as an empty string. The combined condition is false, so no family condition reaches the fragment, and the report covers families below F100 as well. The caller has supplied a limit and receives a result that ignores it. The only workaround is to invent an artificial upper value such as a run of Z characters, and that depends on how the database orders strings and on what codes a firm really uses.

The name and code ranges have the same gap with one more gate each. The name range also needs vIsAlpha, and the code range also needs vIsCode. Those switches say which kind of client selection is active, so they have to keep their meaning. A lone name bound should count only when vIsAlpha is true, and a lone code bound only when vIsCode is true. An open-ended range loosens the need for a second bound and nothing else.

I could simply start honouring a single bound for everyone, and the code would be slightly smaller. But a caller that passes half a range today gets an unfiltered report, and some screen may lean on that, perhaps by leaving an old value in one box. Changing row counts in a holding report without being asked is not something I want to do. The new behaviour therefore has to be requested, and the default has to be today's rule.

The natural place for the request is a trailing optional parameter, lbAllowOpenRange, defaulting to false. The signature already ends with lbReturnError in exactly that form, so the style and prefix follow from it. Source that calls the method as it stands keeps compiling and gets false. Because both are optional, a caller can name lbAllowOpenRange without having to pass lbReturnError. An assembly that was compiled separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

There is another GetDataForExceptionalHoldReport in the same class, declared in MainReport.ExceptionalHoldReport.cs, so overload resolution deserves a thought. This version carries vIsBranchlogin and vUsername just before the ref string argument, and adding a defaulted bool at the very end does not alter the position of anything before it. Existing calls should probably bind as they do now; a full build is the way to confirm it.

One flag for all three ranges seems right to me. Three separate flags would lengthen a signature that is already very long, and I see no reason for a caller to want an open family range while having an open name range ignored. A caller who wants only one of them open can leave both ends of the others blank, and blank pairs still add nothing.

Writing the one-sided cases inline would mean repeating the same four-way decision three times, with only the column name differing. I prefer one private static helper that takes the column, the two bounds and the flag, and returns the clause or an empty string. I give it a name tied to this report, BuildExceptionalHoldRangeClause, because the class is partial and a general name such as BuildRangeClause could clash with a member in another of its files.

The two-bound text must not drift. For F100 and F200 the present lines append " And (Tblclmast.Cfamilycode >= 'F100' " followed by " And Tblclmast.Cfamilycode <= 'F200' )". The helper builds the same two pieces in the same order with the same spacing and parentheses, whatever the flag says. That matters because lbReturnError can hand the generated SQL back to the caller, so even a spacing change would be noticeable there.

With the flag set and only F100 given as the start, the helper returns " And Tblclmast.Cfamilycode >= 'F100' ". With only the end given it returns the matching <= comparison. A single comparison needs no parentheses, and it still starts with And, which is what the comment above lcWhereClause requires of each clause. With the flag left false, both of these calls return an empty string, and appending that leaves the fragment exactly as it is today.

Bounds keep going through QuoteSqlLiteral, so a lone upper name bound of O'Neil with vIsAlpha true yields " And Tblclmast.cClientname <= 'O''Neil' ". Whether a bound is present is still decided by string.IsNullOrWhiteSpace, so a box holding only spaces counts as empty rather than as a range starting at a space. I do not trim bounds that have content, since the present lines do not do that either and trimming would alter two-sided results.

Two consequences of plain string comparison are worth knowing. An upper name bound of M excludes a name such as MEHTA, because the longer string sorts after M; that is already how the two-sided range works, and the open one should agree with it. Also, a client whose family code is null fails either comparison in SQL, so an open family range leaves such clients out even when only the upper end is given. That matches the closed range too.

The comments need attention along with the code. The family comment says that one bound alone adds nothing, and the name and code comments say that both bounds are needed; all three become false once the flag is set, so they have to describe the new rule. The file header gets a sentence about the option as well, and the method gets a short description, because a bare bool at the end of such a long parameter list does not explain itself.

A test should pin the fragment, which a caller can read through lcErrorMessage when lbReturnError is true. For each of the three ranges I would check both bounds, start only, end only and neither, with the flag off and on. Both bounds should give the same text either way, a single bound should add nothing with the flag off and one comparison with it on, and neither bound should never add anything. For names and codes, one further case should show that a lone bound is still ignored when vIsAlpha or vIsCode is false.

@@ -6,6 +6,9 @@
  * query are queued as TblMain and TblReportNote and run by ExecuteQueryUsingThread, after which
  * the class's loDataSet is returned. lcErrorMessage reports OK or a stack trace, optionally
  * followed by the generated SQL.
+ * The family, client name and client code ranges need both bounds by default. A caller that sets
+ * lbAllowOpenRange can fill in one bound only and get everything from it upwards, or everything
+ * up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public DataSet GetDataForExceptionalHoldReport(Int64 vnFirmnumber, string vcDestination, String vOption, DateTime vFromTranDate, DateTime vToTranDate, string vcBranchcode, string vcGroupcode, string vcFamilyFrom, string vcFamilyTo, Boolean vIsAlpha, string vcClientNameFrom, string vcClientNameTo, Boolean vIsCode, string vcClientCodeFrom, string vcClientCodeTo, Boolean vIsNone, string vClientUds, DateTime vHoldDate, bool vIsShowVal, DateTime vMarketdate, Int32 vnExchId, bool vIsLedger, DateTime vLedgerDate, int vnSortOrder, bool vIsClientList, bool IsShowPledgee, bool vIspermenentaddr, bool vIsEasy, bool vIsExcludeEasy, bool vIsExcludeDigital, bool vIsDigital, DateTime vAcOpenFromDate, DateTime vAcOpenToDate, string vclientstatus, string vcFinancialyear, string vFormName, bool vIsBranchlogin, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        /// <summary>
+        /// Runs the exceptional holding report for a firm with the caller's filters and returns
+        /// the resulting data set.
+        /// </summary>
+        /// <remarks>
+        /// The family, client name and client code ranges are ignored when only one of their
+        /// bounds is filled in, unless lbAllowOpenRange is true. With lbAllowOpenRange a lone From
+        /// value keeps everything from that value upwards, and a lone To value keeps everything up
+        /// to and including it. The name range still needs vIsAlpha and the code range still needs
+        /// vIsCode. Ranges with both bounds give the same result with either setting.
+        /// </remarks>
+        public DataSet GetDataForExceptionalHoldReport(Int64 vnFirmnumber, string vcDestination, String vOption, DateTime vFromTranDate, DateTime vToTranDate, string vcBranchcode, string vcGroupcode, string vcFamilyFrom, string vcFamilyTo, Boolean vIsAlpha, string vcClientNameFrom, string vcClientNameTo, Boolean vIsCode, string vcClientCodeFrom, string vcClientCodeTo, Boolean vIsNone, string vClientUds, DateTime vHoldDate, bool vIsShowVal, DateTime vMarketdate, Int32 vnExchId, bool vIsLedger, DateTime vLedgerDate, int vnSortOrder, bool vIsClientList, bool IsShowPledgee, bool vIspermenentaddr, bool vIsEasy, bool vIsExcludeEasy, bool vIsExcludeDigital, bool vIsDigital, DateTime vAcOpenFromDate, DateTime vAcOpenToDate, string vclientstatus, string vcFinancialyear, string vFormName, bool vIsBranchlogin, string vUsername, ref string lcErrorMessage, bool lbReturnError = false, bool lbAllowOpenRange = false)
         {
             // Every filter below appends a clause starting with And, so the fragment has to follow
             // an existing condition in the generated WHERE; an empty string means no extra filter.
@@ -61,37 +75,24 @@
                 }
 
                 //Family 
-                if ((!string.IsNullOrWhiteSpace(vcFamilyFrom)) & (!string.IsNullOrWhiteSpace(vcFamilyTo)))
-                {
-                    // The family range applies only when both ends are present; one bound alone
-                    // adds nothing. Bounds are inclusive string comparisons, wrapped in
-                    // parentheses so the pair stays one condition.
-                    lcWhereClause += string.Format(" And (Tblclmast.Cfamilycode >= '{0}' ", QuoteSqlLiteral(vcFamilyFrom));
-                    lcWhereClause += string.Format(" And Tblclmast.Cfamilycode <= '{0}' )", QuoteSqlLiteral(vcFamilyTo));
-
-                }
+                // The family range applies when both ends are present. One bound alone adds nothing
+                // unless lbAllowOpenRange is set, in which case it filters on its own side.
+                lcWhereClause += BuildExceptionalHoldRangeClause("Tblclmast.Cfamilycode", vcFamilyFrom, vcFamilyTo, lbAllowOpenRange);
 
                 //CLient
 
-                if ((!string.IsNullOrWhiteSpace(vcClientNameFrom)) & (!string.IsNullOrWhiteSpace(vcClientNameTo)))
-                {
-                    // The name range needs vIsAlpha as well as both bounds; otherwise client names
-                    // are not filtered.
-                    if (vIsAlpha)
-                    {
-                        lcWhereClause += string.Format(" And (Tblclmast.cClientname >= '{0}' ", QuoteSqlLiteral(vcClientNameFrom));
-                        lcWhereClause += string.Format(" And Tblclmast.cClientname <= '{0}' )", QuoteSqlLiteral(vcClientNameTo));
-                    }
-                }
-
-                if ((!string.IsNullOrWhiteSpace(vcClientCodeFrom)) & (!string.IsNullOrWhiteSpace(vcClientCodeTo)))
-                {
-                    // The Cclientboid range needs vIsCode as well as both bounds.
-                    if (vIsCode)
-                    {
-                        lcWhereClause += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", QuoteSqlLiteral(vcClientCodeFrom));
-                        lcWhereClause += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", QuoteSqlLiteral(vcClientCodeTo));
-                    }
+                if (vIsAlpha)
+                {
+                    // The name range needs vIsAlpha as well as both bounds, or one bound when
+                    // lbAllowOpenRange is set; otherwise client names are not filtered.
+                    lcWhereClause += BuildExceptionalHoldRangeClause("Tblclmast.cClientname", vcClientNameFrom, vcClientNameTo, lbAllowOpenRange);
+                }
+
+                if (vIsCode)
+                {
+                    // The Cclientboid range needs vIsCode as well as both bounds, or one bound
+                    // when lbAllowOpenRange is set.
+                    lcWhereClause += BuildExceptionalHoldRangeClause("Tblclmast.Cclientboid", vcClientCodeFrom, vcClientCodeTo, lbAllowOpenRange);
                 }
                 if (!string.IsNullOrWhiteSpace(vClientUds))
                 {
@@ -283,5 +284,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the And clause for an inclusive string range on one column. The result either
+        /// starts with And or is an empty string, so it can always be appended to the filter
+        /// fragment.
+        /// </summary>
+        /// <param name="columnName">Qualified column name, written into the SQL as it is.</param>
+        /// <param name="fromValue">Lower bound; null, empty or whitespace means no lower bound.</param>
+        /// <param name="toValue">Upper bound; null, empty or whitespace means no upper bound.</param>
+        /// <param name="allowOpenRange">
+        /// True to filter on a single bound; false to ignore a range that lacks either bound.
+        /// </param>
+        private static string BuildExceptionalHoldRangeClause(string columnName, string fromValue, string toValue, bool allowOpenRange)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromValue);
+            bool hasTo = !string.IsNullOrWhiteSpace(toValue);
+
+            if (hasFrom && hasTo)
+            {
+                // Wrapped in parentheses so the pair stays one condition.
+                return string.Format(" And ({0} >= '{1}' ", columnName, QuoteSqlLiteral(fromValue))
+                    + string.Format(" And {0} <= '{1}' )", columnName, QuoteSqlLiteral(toValue));
+            }
+
+            if (!allowOpenRange)
+            {
+                return string.Empty;
+            }
+
+            if (hasFrom)
+            {
+                return string.Format(" And {0} >= '{1}' ", columnName, QuoteSqlLiteral(fromValue));
+            }
+
+            if (hasTo)
+            {
+                return string.Format(" And {0} <= '{1}' ", columnName, QuoteSqlLiteral(toValue));
+            }
+
+            // Neither bound is present, so there is nothing to filter on.
+            return string.Empty;
+        }
     }
 }
